When a first visit to an anchor reveals its neighbours, when opening a region puts new anchors on the map, or when a tutorial quest opens islands, nothing outside the places manager learns which ones are new. The map therefore cannot point them out without comparing its own copies. Let other game code be told exactly which anchors became known and which islands a quest opened, once the data is saved. Already known anchors and already open islands must not be reported, and nothing is reported when there is no news. What gets stored stays as it is.

Three paths in this class change what the player can see on the map. `VisitAnchor` reveals neighbouring anchors on a first visit, `OpenRegion` adds every anchor of the region it opens, and `TryOpenIsland` opens the islands named by a quest. All three write the result into `Places`, save it, and finish without saying what was new.

The information does exist for a moment. `VisitAnchor` already tests `Places.GetAnchor(nextAnchor) == null` before it adds a neighbour, so at that point it knows precisely that the anchor is new, and then it forgets it. `OpenRegion` does not even ask the question, and `TryOpenIsland` sets an island open whether or not it was open before. Afterwards a reader of `Places` sees only the final state, in which a new anchor with count 0 looks just like one revealed long ago and never visited.

My first thought is to return the new anchors from `VisitAnchor` and `OpenRegion`. That reaches only the immediate caller. `GlobalMapManager` calls `VisitAnchor` and `RadarManager` calls `OpenRegion`, both as plain statements, so the radar panel would have to carry map news to the map. For quests it does not work at all, because `TryOpenIsland` is private, takes only the quest name and has no caller that could use a result.

Another route is a new signal type, in the manner of the `TutorialQuestStart` signal this class already takes in its constructor. That probably needs a new class and a binding in the installer, which is more machinery than the need calls for. Plain C# events on the manager give any interested object the same thing, leave the constructor's parameters alone and do not disturb existing callers, since both methods stay `void`.

I settle on two events, `AnchorsDiscovered` and `IslandsOpened`. They carry different key types, `int` and `Index`, and mean different things to the map, so folding them into one payload would only force listeners to take it apart again. Each passes an `IReadOnlyList`, because one visit or one quest can produce several places and a listener probably wants to show them together. I write `System.Action` in full instead of importing `System`, since newer runtimes have a `System.Index` that would clash with the `Index` used here.

Timing matters more than the shape. I raise each event as the last step, after `Save()`. In `VisitAnchor` that also puts it after `Places.VisitAnchor(anchor, region)` and after the anchor's islands are added, so a listener that reads `Places` sees the whole visit and not half of it. If a listener throws, the exception reaches the caller, but the data is already stored. A listener that calls back into the manager also finds a method that has finished its own work.

Take `VisitAnchor(4)` where anchor 4 has visit count 0, its next anchors are 3 and 7, and 3 is already known. Today 7 is added as open with count 0, 3 keeps its state, the visit is saved, and nobody hears about 7. With the new lines the same writes happen and `AnchorsDiscovered` then fires once with a list holding only 7. A second `VisitAnchor(4)` finds a non-zero count, skips the neighbours, leaves the list empty and raises nothing.

`OpenRegion` needs more care. Suppose `OpenRegion(2)` runs, region 2 has anchors 5, 6 and 7, and 7 is already known from that visit. The present loop calls `AddAnchor` for all three with `new PlaceInt(anchor, true, 0)`. I look each anchor up before that call, because afterwards the lookup would find all of them, and collect 5 and 6. The event then carries 5 and 6 but not 7, which the player has already been shown.

It is tempting to skip `AddAnchor` for anchors that are already known, as `VisitAnchor` does. I leave that call unconditional. What it does with a known anchor is decided inside `AvailablePlaces`, and changing which calls are made here could alter saved progress. That question deserves its own check. This work only observes the state before the call, so what is stored does not change.

For quests I need to know whether an island was open before `SetIslandOpen`. `IslandIsOpen` answers that, but an island that was never added makes `GetIsland` return null, which `IsIslandVisited` already allows for. I do not want to rely on how `IslandIsOpen` treats such an island, so I test `GetIsland` first and count a missing island as not open. If the quest signal arrives again for the same quest, the island is still set open, saved and its marker refreshed as today, but it is not announced a second time.

I raise `IslandsOpened` once after the loop rather than inside it. If a quest names two islands, a listener called in the middle would find the second one still closed and its marker not yet updated. After the loop both are open, saved and refreshed. The existing save after each island stays, because it is separate behaviour that nothing here asks me to change.

Some things are deliberately not announced. Loading a save and creating the defaults can both start from the `Places` getter, and a property read that fires events would be an unpleasant surprise, so the event comment says this. The region itself is not reported either: `OpenRegion` is told its number by its caller, and nothing in it checks whether that region was already open. Islands that merely become known through an anchor visit are also left out, since `IslandsOpened` speaks of quests only, and its comment says so.

Two small private methods do the raising, `AnnounceAnchors` and `AnnounceIslands`. Each stays silent on an empty list, so a listener can rely on always receiving at least one place. The anchor one is shared by the visit and the region path, which keeps that rule in one spot. The null-conditional call covers the usual case where nobody has subscribed, and then the methods behave as they do now.

A test should pin the contents and the moment of each event. A first visit with one known and one unknown neighbour reports only the unknown one, and a repeat visit reports nothing. Opening a region that contains an already known anchor leaves that anchor out of the list. A quest naming one open and one closed island reports the closed one, and the same quest again reports none. Inside each handler, the test should also check that the data has already been saved and that `Places` holds the reported anchors or islands.

@@ -4,7 +4,9 @@
  * first use, and a missing save is replaced by defaults: anchor 1 with its islands, region 1 open
  * and region 2 closed. Visiting an anchor for the first time reveals its next anchors from
  * AnchorsTrip, and opening a region adds its anchors and the next region. When a tutorial quest
- * starts, islands tied to that quest are opened and their markers refreshed.
+ * starts, islands tied to that quest are opened and their markers refreshed. Anchors that become
+ * known and islands that a quest opens are announced through events once the data is saved, so
+ * that the map can point them out to the player.
  */
 using Acme.Cloud.DataService.Interfaces;
 using Debug = UnityEngine.Debug;
@@ -28,6 +30,27 @@
         private readonly AnchorsTrip _anchorsTrip;
         private readonly IslandsGenerator _islandsGenerator;
 
+        /// <summary>
+        /// Raised when a first anchor visit or the opening of a region makes anchors known that
+        /// were not in Places before. The list holds only those anchors, in the order they were
+        /// added, and is never empty.
+        /// </summary>
+        /// <remarks>
+        /// The data is already saved at this point. Loading a save and creating the default places
+        /// are not announced, because both can run from the Places getter.
+        /// </remarks>
+        public event System.Action<IReadOnlyList<int>> AnchorsDiscovered;
+
+        /// <summary>
+        /// Raised when a tutorial quest opens islands that were not open before. The list holds
+        /// only those islands and is never empty.
+        /// </summary>
+        /// <remarks>
+        /// All islands of the quest are saved and their markers updated at this point. Islands that
+        /// only become known through an anchor visit are not announced.
+        /// </remarks>
+        public event System.Action<IReadOnlyList<Index>> IslandsOpened;
+
         public AvailablePlacesManager(IDataService dataService, IslandsSystem islandsSystem, AnchorsTrip anchorsTrip,
             IslandsGenerator islandsGenerator, TutorialQuestStart tutorialQuestStart) {
             _dataService = dataService;
@@ -112,12 +135,21 @@
             // For example, OpenRegion(2) opens region 2, adds each anchor of region 2 as open with
             // count 0, then adds region 3 as closed.
             Places.SetRegionOpen(region);
+
+            var discovered = new List<int>();
             foreach (var anchor in _islandsSystem.GetAnchorsFromRegion(region)) {
+                // An anchor revealed earlier by a neighbour is no news. This has to be checked
+                // before AddAnchor, after which every anchor of the region is known.
+                if (Places.GetAnchor(anchor) == null) {
+                    discovered.Add(anchor);
+                }
+
                 Places.AddAnchor(new PlaceInt(anchor, true, 0));
             }
 
             Places.AddRegion(new PlaceInt(region + 1, false, 0));
             Save();
+            AnnounceAnchors(discovered);
         }
 
         public bool IslandIsOpen(Index island) {
@@ -132,9 +164,17 @@
                 return;
             }
 
+            var opened = new List<Index>();
             string debugMessage = "Open island ";
             foreach (var islandQuest in islandsQuests) {
                 var island = islandQuest.Island;
+
+                // The signal can name an island that is already open; it is not announced again.
+                // An island that was never added counts as not open.
+                bool wasOpen = Places.GetIsland(island) != null && Places.IslandIsOpen(island);
+                if (!wasOpen) {
+                    opened.Add(island);
+                }
 
                 Places.SetIslandOpen(island);
                 // The data is saved after each island, before its marker is updated.
@@ -143,6 +183,9 @@
 
                 debugMessage += $"{island} ";
             }
+
+            // Announced after the loop, so that listeners find every island of the quest open.
+            AnnounceIslands(opened);
         }
 
         public void VisitIsland(Index island) {
@@ -156,7 +199,13 @@
             return place != null && place.VisitCount > 0;
         }
 
+        /// <summary>
+        /// Records a visit to a known anchor. The first visit also puts the anchor's neighbours on
+        /// the map, and those that were unknown until then are announced.
+        /// </summary>
         public void VisitAnchor(int anchor) {
+            var discovered = new List<int>();
+
             // The anchor must already be in Places; GetAnchor returning null here would throw. New
             // neighbours are added only on the first visit, while the count is still 0.
             if (Places.GetAnchor(anchor).VisitCount == 0) {
@@ -165,6 +214,7 @@
                     // Anchors that are already known keep their stored state.
                     if (Places.GetAnchor(nextAnchor) == null) {
                         Places.AddAnchor(new PlaceInt(nextAnchor, true, 0));
+                        discovered.Add(nextAnchor);
                     }
                 }
             }
@@ -177,6 +227,32 @@
             var anchoIslands = _islandsSystem.GetIslandsFromAnchor(anchor);
             Places.AddIslands(anchoIslands);
             Save();
+            AnnounceAnchors(discovered);
+        }
+
+        /// <summary>
+        /// Tells listeners about newly known anchors. Call it last, after Save, so that a listener
+        /// reading Places sees the finished change.
+        /// </summary>
+        private void AnnounceAnchors(List<int> anchors) {
+            // A repeated visit or a region of known anchors has nothing to report.
+            if (anchors.Count == 0) {
+                return;
+            }
+
+            AnchorsDiscovered?.Invoke(anchors);
+        }
+
+        /// <summary>
+        /// Tells listeners about islands that a quest has just opened. Call it last, after Save.
+        /// </summary>
+        private void AnnounceIslands(List<Index> islands) {
+            // A quest whose islands were all open already has nothing to report.
+            if (islands.Count == 0) {
+                return;
+            }
+
+            IslandsOpened?.Invoke(islands);
         }
 
         public override string ToString() {
